The menu builder spells out the same two-step idiom over and over. It creates an object with a component, then fetches that component straight back with GetComponent. It does this for the title and revision texts, the three navigation buttons and the loading slider. The audio manager line does the same thing a third way. The printout in Main repeats the on/off conversion three times as well. Building the menu should read as one short call per part, with no change to the objects built, their component order or the printed text.

BuildMenu assembles the main menu scene under an inactive root. The helper takes a name, a parent and a list of component types, and it returns the GameObject. Most fields on SceneManager_ want a component rather than the object, so seven lines have the form Add(name, parent, typeof(X)).GetComponent<X>(). The component type is written twice per line: once as a typeof argument and once as a type argument. Nothing ties the two together, so a slip such as typeof(Text) with GetComponent<Button> would compile and then leave a field null. The audio manager line needs a component back too, but it gets it a different way: it calls AddComponent<AudioManager_MainMenu>() on the returned object. So the file already has two idioms for the same need.

The cure is a generic overload of Add that builds the object with the extra components given, then adds T last and returns it. Because T is added last, the component order on every object stays as it is today. "Next" still gets its Image before its Button, "LoadingSlider" gets only its Slider, and "AudioManager" gets its AudioSource before the manager. The audio line already has exactly this shape, so the new overload is just that pattern given a name. AddComponent<T> is already called like that in this file. I constrain T to Component, which is probably what the engine's AddComponent<T> requires anyway.

Overload resolution stays safe. A call such as Add("Content", canvas) or Add(Games[i], content, typeof(Image), typeof(Button)) gives nothing from which T could be inferred, so the compiler can only pick the non-generic method. Those calls keep returning a GameObject. Inside the generic body, the call to Add(name, parent, components) resolves to the non-generic method for the same reason, so it does not recurse.

I leave some lines alone on purpose. VocabularyLabel, GrammarLabel, the game buttons, the scrollbar and LoadingPanel are GameObject fields. For them the current call already returns what is wanted, and routing them through Add<T>(...).gameObject would make them longer, not simpler. LoadingPanel's line sits inside the rewritten block, but it is unchanged. loadingSlider still hangs under LoadingPanel's transform, and the panel is still deactivated right after.

The second duplication is in Main, which prints the three navigation buttons' state with the same ternary written three times. A small OnOff(bool) helper turns the three repetitions into three calls. It returns exactly "on" or "off", so the printed line is character for character the same. For example, if NextLessonBtn is interactable and the other two are not, the output today is "Next revision: on, previous revision: off, start: off". It is the same afterwards.

Here is one concrete input through both forms. For "BookTitle" under canvas, the present code creates the object, adds a RectTransform and a Text, returns the GameObject, then looks the Text up again and stores it in MyCurrentBook. With Add<Text>("BookTitle", canvas), the object is created the same way with a RectTransform, the Text is added, and that same instance is stored directly. The stored reference is the component GetComponent would have found, since there is only one Text on the object.

Nothing a caller relies on moves. BuildMenu keeps its name, its public static signature and its return value. The test that calls Program.BuildMenu() gets a SceneManager_ whose fields hold the same kinds of objects as before. The names, parents and sizeDelta values are untouched. The non-generic Add keeps its signature, so every existing call site outside the rewritten lines still compiles unchanged.

A test should check that MyCurrentBook, MyCurrentLesson and ArgumentText are Text components on objects named "BookTitle", "RevisionNumber" and "Arguments". It should check that the three navigation buttons carry an Image alongside the Button. It should check that loadingSlider's parent is LoadingPanel, and that the audio manager's Audio_Source is the AudioSource on the same object. Those checks are what the rewrite could plausibly break, so those are what a test should pin down.

@@ -22,6 +22,20 @@
     }
 
     /// <summary>
+    /// Adds an object as the plain Add does, adds T after the other components and returns that T,
+    /// so a field that wants the component gets it without looking it up again.
+    /// </summary>
+    static T Add<T>(string name, Transform parent, params Type[] components) where T : Component
+    {
+        return Add(name, parent, components).AddComponent<T>();
+    }
+
+    static string OnOff(bool on)
+    {
+        return on ? "on" : "off";
+    }
+
+    /// <summary>
     /// The main menu scene's objects under an inactive root, with the fields the scene sets.
     /// </summary>
     public static SceneManager_ BuildMenu()
@@ -30,7 +44,7 @@
         root.SetActive(false);
         var canvas = Add("Canvas", root.transform).transform;
         var menu = root.AddComponent<SceneManager_>();
-        var audio = Add("AudioManager", root.transform, typeof(AudioSource)).AddComponent<AudioManager_MainMenu>();
+        var audio = Add<AudioManager_MainMenu>("AudioManager", root.transform, typeof(AudioSource));
         audio.Audio_Source = audio.GetComponent<AudioSource>();
 
         var content = Add("Content", canvas).transform;
@@ -45,14 +59,14 @@
             menu.MyGameButtons[i].GetComponent<RectTransform>().sizeDelta = new Vector2(600, 100);
             menu.GameInfos[i] = Add(Games[i] + "Info", canvas);
         }
-        menu.MyCurrentBook = Add("BookTitle", canvas, typeof(Text)).GetComponent<Text>();
-        menu.MyCurrentLesson = Add("RevisionNumber", canvas, typeof(Text)).GetComponent<Text>();
-        menu.ArgumentText = Add("Arguments", canvas, typeof(Text)).GetComponent<Text>();
-        menu.NextLessonBtn = Add("Next", canvas, typeof(Image), typeof(Button)).GetComponent<Button>();
-        menu.PreviousLessonBtn = Add("Previous", canvas, typeof(Image), typeof(Button)).GetComponent<Button>();
-        menu.StartGameBtn = Add("Start", canvas, typeof(Image), typeof(Button)).GetComponent<Button>();
+        menu.MyCurrentBook = Add<Text>("BookTitle", canvas);
+        menu.MyCurrentLesson = Add<Text>("RevisionNumber", canvas);
+        menu.ArgumentText = Add<Text>("Arguments", canvas);
+        menu.NextLessonBtn = Add<Button>("Next", canvas, typeof(Image));
+        menu.PreviousLessonBtn = Add<Button>("Previous", canvas, typeof(Image));
+        menu.StartGameBtn = Add<Button>("Start", canvas, typeof(Image));
         menu.LoadingPanel = Add("LoadingPanel", canvas);
-        menu.loadingSlider = Add("LoadingSlider", menu.LoadingPanel.transform, typeof(Slider)).GetComponent<Slider>();
+        menu.loadingSlider = Add<Slider>("LoadingSlider", menu.LoadingPanel.transform);
         menu.LoadingPanel.SetActive(false);
         menu.scrollbar = Add("Scrollbar", canvas, typeof(Scrollbar));
         return menu;
@@ -77,8 +91,8 @@
         Console.WriteLine("Revision: " + menu.MyCurrentLesson.text);
         Console.WriteLine("Games enabled, in order: " + string.Join(", ", enabled));
         Console.WriteLine("Menu: " + string.Join(" ", shown));
-        Console.WriteLine("Next revision: " + (menu.NextLessonBtn.interactable ? "on" : "off") +
-                          ", previous revision: " + (menu.PreviousLessonBtn.interactable ? "on" : "off") +
-                          ", start: " + (menu.StartGameBtn.interactable ? "on" : "off"));
+        Console.WriteLine("Next revision: " + OnOff(menu.NextLessonBtn.interactable) +
+                          ", previous revision: " + OnOff(menu.PreviousLessonBtn.interactable) +
+                          ", start: " + OnOff(menu.StartGameBtn.interactable));
     }
 }
